The steering code for the maze enemies repeats itself. Choosing the next move at a tile is written out four times, once per direction, with only signs and coordinates differing. The step that points an enemy back at the tile it stands on is copied into three state changes. A tweak to either rule has to be made identically in every copy, and a slip would make enemies misbehave in just one direction or one state. Each rule should exist once, and enemies must take exactly the same routes as today, including how equally good moves are decided.

The move choice looks at the four neighbours of a tile in the order up, left, down, right. For each one it refuses a move that would turn the enemy round, refuses a wall, measures the squared distance from the neighbour to goalTile, and keeps the neighbour if that distance is strictly smaller than the best so far. Those are four copies of one rule. The only real information in them is the unit step and the position in the order, yet that information is spread over an axis test, a tile lookup, a distance and a result vector in every copy.

The second repetition is smaller. After a change of behaviour, after a scare and on the way home, the same two assignments set targetTile from the current Position and then targetPos from targetTile. The two values belong together: targetPos is the world position of targetTile, and if one copy drifted, an enemy would be heading for a point that doesn't match the tile it believes it is aiming at.

For the move choice I want a loop over the four directions with the body written once. The file already has getDirectionVector, which maps 0 to up, 1 to right, 2 to down and 3 to left, so I don't need another set of unit vectors. What I do need is the order. Counting from 0 to 3 would give up, right, down, left, which isn't the order in use today, and the order decides ties.

So I keep a small array of direction numbers, 0, 3, 2, 1, next to getDirectionVector, where its numbering is documented. A loop counting backwards modulo four would produce the same sequence without a field, but it would hide a deliberate choice inside arithmetic, and the next reader could tidy it into a different route. The comment on the array says that changing the order changes the routes.

The ban on turning round needs care. Today it is a test on one axis: up is refused when direction.Y is 1, left when direction.X is 1, down when direction.Y is -1 and right when direction.X is -1. The tempting generic form compares the step with the negated direction. That agrees for the four unit directions and for a standstill, but not for a direction that has parts on both axes. I can't rule such a value out from this code alone, since direction is probably also set by the shared movement code.

The dot product of step and direction avoids the question. For up it is minus direction.Y, which equals -1 exactly when direction.Y is 1, and the other three work out the same way. With a direction of (1, 1) the present tests refuse up and left, and so does the dot product, while comparing whole vectors would refuse neither. A direction of zero gives 0 for every step, so nothing is refused, as now.

The wall lookup gets the same treatment. The present lines truncate the tile coordinate to an integer first and then add or subtract one, so I truncate both parts and add them as integers instead of truncating the sum. Tiles are probably whole numbers anyway, but this way the result doesn't depend on that. The distance is still measured from the unrounded tile plus the step, which is what the four copies build by hand.

A worked case shows that the tie rule survives. Take tile (5, 5), goalTile (7, 7), direction (1, 0) and no walls around. Under the present lines up leads to (5, 4), with squared distance 4 plus 9, or 13. Left is refused because direction.X is 1. Down leads to (5, 6), giving 4 plus 1, or 5, and becomes the best. Right leads to (6, 5), giving 1 plus 4, also 5, which isn't strictly smaller, so the answer is (0, 1). The loop visits the directions in that order, gets 13, a refusal, 5 and 5, and also returns (0, 1). With the steps in plain numeric order it would return (1, 0), and the enemy would take another corridor.

The dead end is the other case worth checking. With direction (0, -1) and walls everywhere except below, the present lines skip up, left and right as walls and down as the way back, so newDir stays at Vector2.Zero. In the loop all four steps hit the continue, and the zero default is returned just the same. The starting value of minDist is untouched, so what happens with a goal extremely far away doesn't shift either.

For the target, a private helper holding the two assignments is enough. I considered including the flip of direction, since two of the three places always flip just before. On the way home, though, the flip depends on whether the tile behind is nearer, while the target is set regardless. A helper that also flipped would be wrong there or would need a flag. Keeping it to the target leaves each state change to decide about turning, and the assignment order stays targetTile first, because targetPos reads it.

Nothing outside needs to change. The engine reads State and calls ExitHouse and CountPellet on these enemies, and the subclasses supply their own goal tiles; none of that is affected. The helper and the array are private, so they add nothing that a subclass could come to lean on.

A test should pin down the route choice: the tie above, which must go down; a tie between up and left, which must go up; the dead end, which must give zero; and a start from standstill, where all four neighbours count. For the state changes, it should check that targetTile matches the tile of Position, and targetPos the world position of that tile, after a behaviour switch, a scare and being sent home. The return home should be tried both where turning round pays and where it doesn't, since only the flip may differ between the two.

@@ -57,6 +57,16 @@
 				return GhostState.Scatter;
 		}
 
+		/// <summary>
+		/// Aims at the tile the enemy is standing on, so the next move starts with a fresh
+		/// direction choice. Turning round is left to the caller.
+		/// </summary>
+		private void RetargetToCurrentTile()
+		{
+			targetTile = engine.WorldToTile(Position);
+			targetPos = engine.TileToWorld((int)targetTile.X, (int)targetTile.Y);
+		}
+
 		public void UpdateDesiredState()
 		{
 			//only want to change the state for these 2 states!
@@ -69,9 +79,7 @@
 				//flip directions
 				direction = -direction;
 
-				//set target tile and position
-				targetTile = engine.WorldToTile(Position);
-				targetPos = engine.TileToWorld((int)targetTile.X, (int)targetTile.Y);
+				RetargetToCurrentTile();
 			}
 			else if (state == GhostState.WaitingInPen)
 				willGoRight = true;
@@ -95,9 +103,7 @@
 				//flip directions
 				direction = -direction;
 
-				//set target tile and position
-				targetTile = engine.WorldToTile(Position);
-				targetPos = engine.TileToWorld((int)targetTile.X, (int)targetTile.Y);
+				RetargetToCurrentTile();
 			}
 		}
 
@@ -127,9 +133,7 @@
 				(nextTile - outsideLocation).LengthSquared() < dist)
 				direction = -direction;
 
-			//set target tile and position
-			targetTile = engine.WorldToTile(Position);
-			targetPos = engine.TileToWorld((int)targetTile.X, (int)targetTile.Y);
+			RetargetToCurrentTile();
 		}
 
 		public void ExitHouse()
@@ -178,6 +182,12 @@
 			Color = originalColor;
 			Scale = Vector2.One * 1.5f;
 		}
+
+		/// <summary>
+		/// Order in which UpdateDirection tries its moves: up, left, down, right. The first of
+		/// several equally close tiles wins, so changing this order changes the routes.
+		/// </summary>
+		private static readonly int[] directionPriority = { 0, 3, 2, 1 };
 
 		/// <summary>
 		/// 0 up, 1 right, 2 down, 3 left; any other value gives a zero vector.
@@ -257,53 +267,25 @@
 			// Any on-board squared distance is below this, so the first open direction always
 			// wins.
 			float minDist = 1000000;
-			float dist;
 
 			//default to stopping, in case all tiles are walls!
 			Vector2 newDir = Vector2.Zero;
 
-			//check if going up is allowed - ignore if reversing direction
-			if (direction.Y != 1 && engine.GetTileType((int)tile.X, (int)tile.Y - 1) != NomManEngine.TileType.Wall)
-			{
-				// Ties keep the earlier check, giving the order up, left, down, right.
-				dist = (new Vector2(tile.X, tile.Y - 1) - goalTile).LengthSquared();
+			foreach (int dir in directionPriority)
+			{
+				Vector2 step = getDirectionVector(dir);
+
+				//ignore walls and reversing direction (a dot product of -1)
+				if (Vector2.Dot(step, direction) == -1 ||
+					engine.GetTileType((int)tile.X + (int)step.X, (int)tile.Y + (int)step.Y) == NomManEngine.TileType.Wall)
+					continue;
+
+				// Only a strictly closer tile wins, so ties keep the earlier direction.
+				float dist = (tile + step - goalTile).LengthSquared();
 				if (dist < minDist)
 				{
 					minDist = dist;
-					newDir = new Vector2(0, -1);
-				}
-			}
-
-			//check if going left is allowed - ignore if reversing direction
-			if (direction.X != 1 && engine.GetTileType((int)tile.X - 1, (int)tile.Y) != NomManEngine.TileType.Wall)
-			{
-				dist = (new Vector2(tile.X - 1, tile.Y) - goalTile).LengthSquared();
-				if (dist < minDist)
-				{
-					minDist = dist;
-					newDir = new Vector2(-1, 0);
-				}
-			}
-
-			//check if going down is allowed - ignore if reversing direction
-			if (direction.Y != -1 && engine.GetTileType((int)tile.X, (int)tile.Y + 1) != NomManEngine.TileType.Wall)
-			{
-				dist = (new Vector2(tile.X, tile.Y + 1) - goalTile).LengthSquared();
-				if (dist < minDist)
-				{
-					minDist = dist;
-					newDir = new Vector2(0, 1);
-				}
-			}
-
-			//check if going right is allowed - ignore if reversing direction
-			if (direction.X != -1 && engine.GetTileType((int)tile.X + 1, (int)tile.Y) != NomManEngine.TileType.Wall)
-			{
-				dist = (new Vector2(tile.X + 1, tile.Y) - goalTile).LengthSquared();
-				if (dist < minDist)
-				{
-					minDist = dist;
-					newDir = new Vector2(1, 0);
+					newDir = step;
 				}
 			}
 
